The colour picker does not hold on to an exact alpha value. Setting alpha in code, typing a colour code, opening the dialog on an existing colour or clicking the colour plate can each replace the alpha with one derived from the slider's whole percentage, so #80FF0000 becomes #7FFF0000 although nobody touched the opacity. An alpha that came from anywhere but the slider should survive until the user really moves the slider. The slider should always show the nearest whole percentage, including when alpha is set in code, where it is cut down today.

Alpha is a byte with 256 values, while the code that positions the slider only ever gives it a whole percentage, which has 101 positions from 0 to 100. Going from byte to percentage therefore loses information, and that is harmless as long as the percentage is only displayed. The trouble is that it does not stay a display value: OpacitySlider_ValueChanged turns it back into a byte and stores it in _pickColor.A, whoever moved the slider.

The typed code shows it best. With #80FF0000, _pickColor first gets alpha 128, then the slider is set to Math.Round of 50.2, which is 50. If the slider was elsewhere, the assignment raises ValueChanged at once, and the handler computes 255 * 50 / 100 = 127.5, cast to 127. It then writes the code text from that colour, so the box turns into #7FFF0000 under the user's eyes. Window_Loaded has the same sequence, so merely opening the dialog on such a colour shifts it. Callers read dia.PickColor.color.ToString(), so the shifted alpha ends up in the string they take.

The A setter is worse, because it truncates the percentage instead of rounding it. For 127 the slider gets 49, since 127 * 100 / 255 is 49.8, and the handler turns 49 into 124. ColorJson is serialized after that, so the string holds 124, not the value the caller assigned. Whether the loss happens at all also depends on where the slider stood before, because assigning the value it already has raises no event.

The plate click is a second way in, with no event involved. It takes alpha straight from the slider's percentage. A colour with alpha 254 shows as 100 percent, and clicking the plate makes it 255, although the user only picked a new hue.

The obvious repair is a flag that is set while code moves the slider and makes the handler skip its calculation. That covers three of the places but not the plate click, which asks the slider directly. I could have the click keep _pickColor.A instead, but then I would be relying on the slider and _pickColor.A agreeing at every moment. RefreshAttrsView reloads the colour from ColorJson, as the comment beside the click says, and I would have to check every such reload for a slider left behind. I would rather not take that on for a rounding fix.

So I put the rule into the reading of the slider itself. GetOpacityPercent gives the nearest whole percentage for an alpha byte, and every place that positions the slider uses it. GetAlphaFromSlider compares the slider's value with the percentage of the current alpha: if they are equal, the slider is only showing that alpha, and the exact byte is returned; otherwise the position is converted with the same formula the handler uses now. The handler and the plate click both go through it. If slider and colour ever disagree, the click still follows the slider, as it does today.

This depends on order. The new alpha has to be in _pickColor before the slider moves, which already holds in the setter, in the code box handler and in Window_Loaded. In the plate click it is the reverse danger: the grabbed pixel brings its own alpha, so the slider has to be read while _pickColor still holds the old colour. I keep the grabbed colour in a local until its alpha is filled in. Comparing doubles for equality works here, because whenever code has placed the slider both sides are whole numbers produced by the same rounding.

Real slider moves must behave as before. Converting a whole percentage to a byte cuts off less than one step, which is under 0.4 percent, so the byte always rounds back to the percentage it came from. Moving from 51, alpha 130, to 50 therefore compares 51 with 50, finds a difference and gives 127 as it does now. One deviation is a slider that can rest between whole percentages: coming from 50.3, alpha 128, back to exactly 50 keeps 128 where today gives 127. That is one step of 255 and I accept it.

With the new lines, typing #80FF0000 puts the slider at 50, the handler finds 50 equal to the percentage of 128, and the code stays #80FF0000. Setting A to 127 puts the slider at 50 rather than 49, and ColorJson gets 127. The handler still rewrites the code text and the preview when the slider moves, so those stay in step. An alpha of 254 survives a plate click while the slider stands at 100.

A test should run all 256 bytes through the setter and expect each one back from PickColor, starting from a slider position that differs so that the event really fires. Beyond that I would pin the typed code and the initial load with 128, a plate click with 254, and a genuine move from 100 to 50 that must still yield 127.

@@ -39,13 +39,10 @@
         {
             set
             {
-                // The byte is stored before the slider moves. The slider's ValueChanged handler
-                // then recomputes A from the whole percentage, so 128 gives 50 percent and comes
-                // back as 127.
+                // The byte is stored before the slider moves, so the slider's ValueChanged handler
+                // finds the slider at the percentage of this alpha and keeps the exact byte.
                 _pickColor.A = value;
-                // Maps 0..255 onto the slider's 0..100 percent scale with truncation, e.g. 200 *
-                // 100 / 255 = 78.4, which becomes 78.
-                OpacitySlider.Value = (int)(value * 100d / 0xFF);
+                OpacitySlider.Value = GetOpacityPercent(value);
                 // Each channel setter re-serializes the whole color into ColorJson, so a later
                 // RefreshAttrsView keeps the change instead of reverting it.
                 ColorJson = SerializeJson<WpfColor>.ConvertJson(PickColor);
@@ -250,10 +247,11 @@
         {
             // Reads the screen pixel under the mouse rather than mapping the click position onto
             // the image, so the result is whatever is rendered there at that moment.
-            _pickColor = this.GetColorBySelected();
-            // Alpha comes from the slider's percentage, e.g. 50 gives 50 * 255 / 100 = 127.5,
-            // which is cast to 127.
-            _pickColor.A = (byte)((OpacitySlider.Value * 255) / 100);
+            System.Windows.Media.Color plateColor = this.GetColorBySelected();
+            // The pixel brings no useful alpha. The slider is read while _pickColor still holds
+            // the previous color, so an alpha between two percentages survives the click.
+            plateColor.A = this.GetAlphaFromSlider();
+            _pickColor = plateColor;
             WpfColor wpfColor = new WpfColor();
             wpfColor.color.A = _pickColor.A;
             wpfColor.color.R = _pickColor.R;
@@ -272,8 +270,9 @@
 
         private void OpacitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only alpha changes here. RGB stays as it is and ColorJson is left untouched.
-            this._pickColor.A = (byte)((0xFF * OpacitySlider.Value) / 100);
+            // Only alpha can change here. RGB stays as it is and ColorJson is left untouched.
+            // When code moved the slider to show the current alpha, that alpha is kept as well.
+            this._pickColor.A = this.GetAlphaFromSlider();
             // With opacity the code comes from Color.ToString as #AARRGGBB; otherwise the alpha
             // byte is dropped and the code is formatted as #RRGGBB.
             ColorCodeTextBox.Text = this.IsOpacity ? this._pickColor.ToString() : String.Format("#{0:X2}{1:X2}{2:X2}", this._pickColor.R, this._pickColor.G, this._pickColor.B);
@@ -587,10 +586,8 @@
                     this.PickColorCursorImage.Margin = new Thickness(hsl._hue - PickColorCursorImage.Width / 2, PickColorGrid.Height - hsl._saturation - PickColorCursorImage.Height / 2, 0, 0);
                     _pickColor = ColorUtils.Convert(ColorCodeTextBox.Text);
                     //透明度滚动条
-                    double opacityDouble = this._pickColor.A;
-                    // Converts alpha back to a rounded percentage, e.g. 128 / 255 * 100 = 50.2,
-                    // which becomes 50.
-                    this.OpacitySlider.Value = Math.Round((opacityDouble / 0xFF) * 100);
+                    // _pickColor already holds the typed alpha, so moving the slider keeps it.
+                    this.OpacitySlider.Value = GetOpacityPercent(this._pickColor.A);
 
                     DisplayGrid.Background = new SolidColorBrush(_pickColor);
                     //RGB文本框
@@ -626,6 +623,35 @@
         }
 
         /// <summary>
+        /// 将透明度字节转化为滚动条上最接近的整数百分比
+        /// </summary>
+        /// <param name="alpha">透明度 0..255</param>
+        /// <returns>百分比 0..100</returns>
+        private static double GetOpacityPercent(byte alpha)
+        {
+            // Rounds to the nearest whole percentage, e.g. 128 * 100 / 255 = 50.2, which becomes
+            // 50, and 127 * 100 / 255 = 49.8, which becomes 50 too.
+            return Math.Round(alpha * 100d / 0xFF);
+        }
+
+        /// <summary>
+        /// 获取滚动条当前位置所代表的透明度
+        /// </summary>
+        /// <returns>透明度 0..255</returns>
+        private byte GetAlphaFromSlider()
+        {
+            // Several alpha values share one percentage. While the slider stands at the percentage
+            // of the current alpha it only displays that alpha, so the exact byte is returned.
+            if (OpacitySlider.Value == GetOpacityPercent(_pickColor.A))
+            {
+                return _pickColor.A;
+            }
+            // Any other position is a new choice, e.g. 50 gives 255 * 50 / 100 = 127.5, which is
+            // cast to 127.
+            return (byte)((0xFF * OpacitySlider.Value) / 100);
+        }
+
+        /// <summary>
         /// 窗口加载
         /// </summary>
         /// <param name="sender"></param>
@@ -655,8 +681,7 @@
             // from the same color.
             _pickColor = ColorUtils.Convert(ColorCodeTextBox.Text);
             //透明度滚动条
-            double opacityDouble = this._pickColor.A;
-            this.OpacitySlider.Value = Math.Round((opacityDouble / 0xFF) * 100);
+            this.OpacitySlider.Value = GetOpacityPercent(this._pickColor.A);
 
             DisplayGrid.Background = new SolidColorBrush(_pickColor);
             //RGB文本框
